After a delivery document is double-clicked in the report, the detail tab lists its lines, but the tab itself never says which delivery they belong to. Someone checking several documents in turn has to go back to the first tab to find out. While the detail tab shows the lines of one opened document, its caption should carry that document's delivery number after the usual text. As soon as the detail grid holds anything else, such as a search result or nothing at all, the usual caption should return, so that a stale number is never displayed.

The double-click handler takes `DeliveryID` from the current row of `dgvDelivery`, converts it with `Convert.ToInt32` and puts it into a new `DeliveryEntity`. That integer is all it keeps of the selected row at that point. The number a user recognises, `DeliveryNo`, is in the same row but is not read there. When the query comes back, an empty table leads to `dgvDeliveryDetail.DataSource = null` and the warning, while a table with rows needs no further step. So nothing at that point ties the displayed lines to their document for the reader.

The caption of `tpDeliveryDetail` is the natural place for the number. It stays in sight while the user scrolls the lines, and it needs no new control and no extra layout. The window title would be a poor choice, because `Text` is set from `FormTitles.TITLE_LANLEVO_FRMDELIVERYREPORT` and describes the whole report. It is also passed as the title of the message box in this handler, so a delivery number in it would leak into the warnings.

Setting the caption is easy; taking the number away at the right time is the harder part. The detail grid can be refilled or emptied by other actions, such as a search in detail mode, and probably also by the toolbar code in another part of this class. I could restore the caption at each of those assignments, but a single forgotten one would leave a wrong number above unrelated lines, which is worse than no number. `DataGridView` raises `DataSourceChanged` whenever its `DataSource` is replaced by a different object or by null. One handler on that event therefore covers every path, including any added later.

The order of events makes this safe. Binding the new table raises the event synchronously and restores the usual caption. Only afterwards, when the row count is known not to be zero, does the double-click handler add the number. In the empty case the assignment of null raises the event again and the number is never added. If the query returns no result at all, the grid is not rebound, so the old lines and the old caption stay together and still match.

The usual caption has to be remembered, because otherwise opening two documents in a row would append a second number to the first. I store it in a field in the constructor, directly after `InitializeComponent()`, and always build the new caption from that field. This assumes that no other part of the form assigns the tab's text later, which still has to be checked. The event is subscribed in the same place, so it is active before any data can be bound.

As an example, suppose the designer caption is "Detail" and the user double-clicks a row with `DeliveryID` 57 and `DeliveryNo` "PS0001". Today the entity gets 57 and the tab still reads "Detail" above the lines. With the change it reads "Detail - PS0001". If the user then opens "PS0002", rebinding first brings back "Detail" and the result is "Detail - PS0002". A detail search after that returns the caption to "Detail", since its lines may come from many documents.

The number is read before the query, next to the ID, so that both come from the same row whatever happens to the selection meanwhile. Adding `string.Empty` turns a null or `DBNull` value into an empty string, and in that case the caption stays plain instead of ending in a loose separator. A row whose `DeliveryID` is `DBNull` still throws in `Convert.ToInt32` exactly as it does now, because the new read comes after that conversion.

A test should pin down the caption after opening a document with lines, after opening a second one, after opening one without lines, and after a detail search that follows an opened document. Existing callers only obtain the form through `FrmDeliveryReport.Instance()`, and the tests run the search handler and look at grid columns, so neither is affected. The only difference anyone can notice is the text on the detail tab.

@@ -44,6 +44,11 @@
         /// </summary>
         private Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor.DeliveryEntity _deliveryEntity;
         private int _deliveryID;
+        /// <summary>
+        /// Caption of the detail tab as the designer sets it, without any delivery number. Every
+        /// caption is built from this text, so numbers never pile up.
+        /// </summary>
+        private string _detailTabText;
         #endregion
 
         #region 控件
@@ -224,6 +229,11 @@
             // Init the basic components 
             InitializeComponent();
 
+            // Remembers the plain detail caption and restores it whenever the detail grid is
+            // bound to other data or emptied
+            _detailTabText = tpDeliveryDetail.Text;
+            dgvDeliveryDetail.DataSourceChanged += new EventHandler(ResetDetailTabText);
+
             // Sets window title
             Text = FormTitles.TITLE_LANLEVO_FRMDELIVERYREPORT;
             // Changes the button text
@@ -449,6 +459,33 @@
         }
 
         /// <summary>
+        /// Restores the plain caption of the detail tab. The lines of a single document are
+        /// labelled again by the double-click handler after it has bound them.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ResetDetailTabText(object sender, EventArgs e)
+        {
+            ShowDetailTabText(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the delivery number behind the caption of the detail tab.
+        /// </summary>
+        /// <param name="deliveryNo">The delivery number, or an empty string for the plain caption.</param>
+        private void ShowDetailTabText(string deliveryNo)
+        {
+            if (string.IsNullOrEmpty(deliveryNo))
+            {
+                tpDeliveryDetail.Text = _detailTabText;
+            }
+            else
+            {
+                tpDeliveryDetail.Text = _detailTabText + " - " + deliveryNo;
+            }
+        }
+
+        /// <summary>
         /// 双击配送单据，查询并显示该单据的明细
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -468,6 +505,8 @@
                     // A DBNull DeliveryID makes Convert.ToInt32 throw, and the catch below reports
                     // it.
                     int deliveryID = Convert.ToInt32(dgvDelivery.CurrentRow.Cells["DeliveryID"].Value);
+                    // Read before the query, so the number and the ID come from the same row.
+                    string deliveryNo = dgvDelivery.CurrentRow.Cells["DeliveryNo"].Value + string.Empty;
                     _deliveryEntity = new Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor.DeliveryEntity();
                     _deliveryEntity.DeliveryID = deliveryID;
                     // The detail flag together with the ID asks for this one document's lines.
@@ -532,6 +571,12 @@
                                 dgvDeliveryDetail.DataSource = null;
                                 MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
+                            else
+                            {
+                                // Binding has just restored the plain caption, so the number is
+                                // added only now.
+                                ShowDetailTabText(deliveryNo);
+                            }
                         }
                     }
                 }
